The protocol tests check each rule at one comfortable point and leave the edges open. The guide lookup is never tried at a programme's exact start, before anything starts, or with an empty guide. The newest-first order is never tried with a tie on the added time. Stream addresses are only tried with @, / and #. Address normalisation has no case of an address that is already complete. The header promises case-insensitive JSON reading, yet only camelCase is read. These edges should be pinned down so that a regression at any of them fails a test.

The file tests Protocol with small fixed numbers, one method per rule. Each method proves the rule in its ordinary case, and the edge behaviour is mostly stated in comments rather than checked. My aim is to add cases at those edges, next to the test they belong to, without touching any existing assertion. I leave the lease and Allowed tests alone. They cover the access rule, and I do not want to reshape them.

NowNext is tested at 150, 220 and 300 with two programmes. The comment says First is on because 100 ≤ 150 < 200, so the start bound is inclusive. No case lands exactly on a start, though, so a slip from ≤ to < would go unnoticed. With only two programmes, "the one after" is never a real choice either. I will add a third programme, Third at 400 to 500, and feed the three in scrambled orders. At exactly 100, First should be on, and Second rather than Third should come next, since it is the earlier of the later starts. At 50, nothing should be on and First should come next. At 200, First has just ended, so the result should be nothing on with Second next. That mirrors the existing check at 300 for the end bound. Finally, an empty guide should give (null, null). The present check at 300 gives the same answer, but for another reason: there nothing starts after Second.

Newest has one tie, A and B at LastModified 5, and no tie at all on Added. A stable sort on one key and an unstable one on the other would pass today. I will add a fourth item, D, with Added 10 and LastModified 9. It ties with C on the modified time and with B on the added time. Sorted by LastModified, [a, b, c, d] should give [c, d, a, b]: the 9s come first in input order, then the 5s in input order. Sorted by Added, it should give [a, c, b, d]: 30, then 20, then B and D at 10 in input order. I will also check that an empty list comes back empty, since an empty category is an ordinary input. I am putting these in a new fact rather than adding D to the existing one, so the original expectations stay exactly as written.

For Stream, the existing test shows @, / and # escaped as %40, %2F and %23. The password then stays one path segment. Three other characters matter just as much in a URL. A space must become %20. A ? would start a query and cut the address short, so it must become %3F. A bare % would be read as the start of an escape, so it must become %25. An account with user name "me too?" and password "100%" should therefore produce "http://tv.test:8080/live/me%20too%3F/100%25/7.ts" for the same live item as before. Uri keeps escaped reserved characters as they are in AbsoluteUri, so the string comparison is fair. One live item is enough, because the escaping of credentials does not depend on the kind of stream.

Normalize is tested with a bare host and port, with repeated trailing slashes, with spaces only, and with ftp. Nothing checks that an address which is already complete passes through unchanged, or that whitespace other than spaces is trimmed. These are table-shaped cases, so I will use two Theory methods with InlineData. That keeps each case to one line, and a failure names its input.

The first theory maps inputs to results. "tv.test/" should become "http://tv.test": the scheme is filled in and the slash dropped. "http://tv.test" should stay as it is. "\thttps://tv.test:8443\n" should become "https://tv.test:8443". I chose that last input with care. It has no trailing slash next to the whitespace, so the result does not depend on whether Normalize trims whitespace or slashes first. I have not confirmed that order, and I do not want the test to rest on it.

The second theory lists refusals. The empty string and "\t\n" are both empty after trimming, like the existing " " case. "file://tv.test" parses as an absolute address with a scheme other than http and https, just as ftp does, so it should throw InvalidOperationException too. I am keeping the original Normalize fact intact, so its four checks remain.

The header comment promises case-insensitive JSON reading. The only JSON test, however, feeds camelCase names that match the Web naming policy directly. Dropping case-insensitivity from Protocol.Json would not break it. I will add a fact that reads a lease written with "Active", "LABEL", "DEVICELIMIT", "checkafter" and similar casings. It should give the same Lease record as the camelCase form.

The same comment on the existing test credits the Web defaults, and those defaults also read numbers that arrive as strings. That is a plausible shape for a service answer. So a second JSON text with "expires":"2000", "deviceLimit":"3" and so on should deserialise to the same record. Lease is compared with Assert.Equal in the existing test, so record equality is already relied on there. Field I leave as it is. Its behaviour for a missing or differently cased name is not stated anywhere, and a test should not guess it.

I am also extending the header's last line to say that each rule is checked at its edges as well as in the ordinary case, so the description matches the file. No production code changes, and no check is loosened. Every existing assertion keeps its inputs and expected values, and the new cases only add requirements. The one new helper shape is Theory with InlineData, which comes from the Xunit namespace that is already imported.

@@ -1,7 +1,7 @@
 /*
  * Checks Protocol's rules with small fixed numbers: the lease's time arithmetic, the choice of now
  * and next, stable newest-first ordering, stream addresses, address normalisation and
- * case-insensitive JSON reading.
+ * case-insensitive JSON reading, each at its edges as well as in the ordinary case.
  */
 using System.Text.Json;
 using Xunit;
@@ -50,6 +50,21 @@
     }
 
     [Fact]
+    public void NowNextCountsTheStartAndPicksTheEarliestLaterProgramme()
+    {
+        GuideEntry first = new("First", "", 100, 200), second = new("Second", "", 250, 300), third = new("Third", "", 400, 500);
+        // Start is inclusive, so First is on at exactly 100. Second and Third both start later,
+        // and the earlier of them is the one after.
+        Assert.Equal((first, second), Protocol.NowNext([third, second, first], 100));
+        // Before anything starts, nothing is on and First is next.
+        Assert.Equal((null, first), Protocol.NowNext([third, first, second], 50));
+        // At 200 First has just ended, so nothing is on and Second is next.
+        Assert.Equal((null, second), Protocol.NowNext([first, second, third], 200));
+        // An empty guide has neither.
+        Assert.Equal((null, null), Protocol.NowNext([], 150));
+    }
+
+    [Fact]
     public void NewestOrdersByTheChosenTimeAndKeepsTies()
     {
         Item a = new("1", "A", "Shows", "", "", Added: 30, LastModified: 5), b = new("2", "B", "Shows", "", "", Added: 10, LastModified: 5), c = new("3", "C", "Shows", "", "", Added: 20, LastModified: 9);
@@ -61,6 +76,17 @@
     }
 
     [Fact]
+    public void NewestKeepsTiesOnEitherTimeAndAcceptsAnEmptyList()
+    {
+        Item a = new("1", "A", "Shows", "", "", Added: 30, LastModified: 5), b = new("2", "B", "Shows", "", "", Added: 10, LastModified: 5), c = new("3", "C", "Shows", "", "", Added: 20, LastModified: 9), d = new("4", "D", "Shows", "", "", Added: 10, LastModified: 9);
+        // C and D tie at 9, A and B tie at 5, and each pair keeps its input order.
+        Assert.Equal([c, d, a, b], Protocol.Newest([a, b, c, d], true));
+        // B and D tie on Added at 10 and stay in input order after A (30) and C (20).
+        Assert.Equal([a, c, b, d], Protocol.Newest([a, b, c, d], false));
+        Assert.Empty(Protocol.Newest([], true));
+    }
+
+    [Fact]
     public void StreamAddressesEachKindWithEscapedCredentials()
     {
         var account = new Account("http://tv.test:8080", "me", "p@ss/w#rd");
@@ -68,6 +94,15 @@
         Assert.Equal("http://tv.test:8080/live/me/p%40ss%2Fw%23rd/7.ts", Protocol.Stream(account, new("7", "News", "TV", "", "ts")).AbsoluteUri);
         Assert.Equal("http://tv.test:8080/movie/me/p%40ss%2Fw%23rd/8.mp4", Protocol.Stream(account, new("8", "Film", "Movies", "", "mp4")).AbsoluteUri);
         Assert.Equal("http://tv.test:8080/series/me/p%40ss%2Fw%23rd/9.mkv", Protocol.Stream(account, new("9", "Episode", "Shows", "", "mkv", true)).AbsoluteUri);
+    }
+
+    [Fact]
+    public void StreamEscapesSpacesQueriesAndPercentSigns()
+    {
+        var account = new Account("http://tv.test:8080", "me too?", "100%");
+        // A space, ? and % become %20, %3F and %25, so neither the name nor the password can
+        // start a query or be read as an escape of its own.
+        Assert.Equal("http://tv.test:8080/live/me%20too%3F/100%25/7.ts", Protocol.Stream(account, new("7", "News", "TV", "", "ts")).AbsoluteUri);
     }
 
     [Fact]
@@ -82,6 +117,22 @@
         Assert.Throws<InvalidOperationException>(() => Protocol.Normalize("ftp://tv.test"));
     }
 
+    // A missing scheme is filled in, a complete address is kept, and any whitespace is trimmed.
+    [Theory]
+    [InlineData("tv.test/", "http://tv.test")]
+    [InlineData("http://tv.test", "http://tv.test")]
+    [InlineData("\thttps://tv.test:8443\n", "https://tv.test:8443")]
+    public void NormalizeCompletesTrimsOrKeepsTheAddress(string input, string expected)
+        => Assert.Equal(expected, Protocol.Normalize(input));
+
+    // Empty after trimming, or a scheme other than http and https.
+    [Theory]
+    [InlineData("")]
+    [InlineData("\t\n")]
+    [InlineData("file://tv.test")]
+    public void NormalizeRefusesEmptyAddressesAndOtherSchemes(string input)
+        => Assert.Throws<InvalidOperationException>(() => Protocol.Normalize(input));
+
     [Fact]
     public void JsonReadsTheServicesCamelCaseLease()
     {
@@ -92,4 +143,16 @@
         // the answer.
         Assert.Equal("abc", Protocol.Field(JsonDocument.Parse(json).RootElement, "token"));
     }
+
+    [Fact]
+    public void JsonIgnoresNameCaseAndReadsQuotedNumbers()
+    {
+        var expected = new Lease(true, "Home PC", 2000, 3, 1000, 1100, 1900);
+        // Names are matched without regard to case, so other casings read as camelCase does.
+        var cased = """{"Active":true,"LABEL":"Home PC","Expires":2000,"DEVICELIMIT":3,"ServerTime":1000,"checkafter":1100,"OfflineUntil":1900}""";
+        Assert.Equal(expected, JsonSerializer.Deserialize<Lease>(cased, Protocol.Json));
+        // The Web defaults also read a number that is sent as a string.
+        var quoted = """{"active":true,"label":"Home PC","expires":"2000","deviceLimit":"3","serverTime":"1000","checkAfter":"1100","offlineUntil":"1900"}""";
+        Assert.Equal(expected, JsonSerializer.Deserialize<Lease>(quoted, Protocol.Json));
+    }
 }
